ResourcesList is meant to behave like a set of atoms, made of its own items plus those of the lists linked to it. When the same atom sits in two of those lists, though, Count includes it twice and a foreach hands it out twice. Anything that sizes a buffer from Count, or does work per resource, is misled by the overlap.

Count and enumeration should treat such an atom as one member, reported at the position where it is first reached. The order of the remaining atoms should not change, and lists without overlap should give what they give today.

The summary on ResourcesList calls it a set-like collection whose linked lists also contribute members. Two of its public answers do not live up to that. Count walks every reachable list and adds up their sizes, and its own comment says outright that an atom held in two lists is counted in each. The enumerator steps through the lists one after another and returns whatever sits at the current position, with no look back at what it has already returned.

The cause is that the only repetition being guarded against is repetition of whole lists. Each reachable list turns up once in _foundList, which is enough to survive links that form a loop, but it says nothing about two different lists that hold the same atom. Overlap is not exotic here: the validator links an object's PageResourcesList into its ResourcesList, so an atom recorded in both probably occurs in ordinary documents.

Take an own list [a, b] linked to a list [b, c]. Today Count adds 2 and 2 and gives 4, and a foreach yields a, b, b, c. With the new behaviour Count gives 3 and the foreach yields a, b, c. A smaller case is an object with no items of its own that links to two lists, each holding only a: Count goes from 2 to 1, and a foreach that used to run its body twice runs it once.

I want one place to decide what a repeat is, so I put the test into a small helper that looks for an atom in the lists before the current one. It follows the matching that GetMatch already supplies, Atom.NativeSame, because reference equality would miss two atom objects that NativeSame regards as the same. A null item cannot sensibly go through that predicate, so it is searched with List.Contains instead.

The helper looks only at earlier lists and not at earlier positions in the same list. Each list is filled through Add, which already refuses an atom it holds, so a repeat can only come from another list. This also keeps the common case cheap: with a single list there is nothing before it, the helper returns at once, and no predicate is allocated. The extra cost appears only when there are links, where each atom of a later list is searched for in the ones before it.

The alternative would be to remember every atom handed out so far, either in a separate list or in a hash set. A hash set needs a hash code that agrees with NativeSame, and I have no basis for assuming one exists. A separate list would duplicate what _foundList already holds and would have to be emptied in Reset. Asking the lists already found needs no new state. I also decide against removing overlaps when lists are linked, because links are live and an atom added to a linked list later would bring the repeat straight back.

With the enumerator returning distinct atoms, Count can simply count what a foreach over the object yields. That ties the two together: they cannot disagree about membership, because one is defined by the other. The price is that Count now does a search per atom when lists overlap or are merely linked, where it used to add up sizes. For resource lists, which I expect to be short, that seems a fair trade for a correct number.

MoveNext needs some reshaping, since it now has to pass over an atom as well as an empty list. The present form treats the state before the first item as _i at -1 and mixes the step inside a list with the step to the next one. I start instead with _i at 0 and _j at -1, meaning that list 0 is current and none of its atoms has been looked at. Then one outer loop moves over lists and one inner loop moves over positions, and an empty list and a list full of repeats are both handled by the inner loop running out. The constructor and Reset both have to set that same starting state.

Following the example through the new loop: the first call pulls list 0 from the inner iterator and returns a, the second returns b, and the third runs off the end of list 0, moves _i to 1, pulls the second list, finds b in list 0, passes over it and returns c. The next call exhausts list 1, asks the inner iterator again, gets false and returns false. Further calls stay false, because _i then equals the number of lists found and the finished iterator has nothing more to give.

Reset keeps its present meaning. It rewinds over the lists already found while the inner iterator carries on from where it stopped, so a second pass sees the same atoms in the same order. Because the repeat test depends only on _foundList and _i, it gives the same answers on the second pass with nothing to clear.

One edge deserves care. If a loop body adds an atom to an earlier list while a later list is being walked, and the later list also holds that atom further on, it is passed over although it was never returned. That is the consequence of asking the live lists, and it only matters to a caller that changes the collection mid-loop, so callers that loop over it should still be checked for that. Comparisons of Count with zero, which the program uses, are unaffected: the first atom reached is never a repeat, so Count is zero exactly when every reachable list is empty.

Tests should pin the overlapping pair above for both Count and order, a null atom held in two lists, an empty own list in front of a filled linked one, and two lists linked to each other. A case with disjoint lists should show the same count and sequence as today, and a Reset in the middle of an overlapping walk should replay from the first atom without bringing the repeat back.

@@ -645,7 +645,8 @@
 
 	/// <summary>
 	/// Set-like collection of atoms made of its own list plus live links to other ResourcesLists
-	/// whose contents also count as members.
+	/// whose contents also count as members. An atom held in several reachable lists is still one
+	/// member: Count includes it once and enumeration yields it once, where it is first reached.
 	/// </summary>
 	internal sealed class ResourcesList : System.Collections.Generic.ICollection<Atom>
 	{
@@ -687,6 +688,22 @@
 			return (v) => Atom.NativeSame(v, item);
 		}
 
+		/// <summary>
+		/// True when one of the first count entries of lists already holds the item. Add keeps each
+		/// list free of repeats, so only the lists before the current one need searching. A null
+		/// item is searched with List.Contains; any other item is matched by NativeSame.
+		/// </summary>
+		private static bool IsInEarlierList(System.Collections.Generic.List<System.Collections.Generic.List<Atom>> lists, int count, Atom item) {
+			if (count <= 0)
+				return false;
+			var match = item == null ? (System.Predicate<Atom>)null : GetMatch(item);
+			for (int i = 0; i < count; i++) {
+				if (match == null ? lists[i].Contains(item) : lists[i].Exists(match))
+					return true;
+			}
+			return false;
+		}
+
 		bool System.Collections.Generic.ICollection<Atom>.IsReadOnly {
 			get {
 				return false;
@@ -694,14 +711,14 @@
 		}
 
 		/// <summary>
-		/// Sums the sizes of every distinct reachable list; an atom held in two different lists is
-		/// counted in each.
+		/// Number of atoms that enumeration yields; an atom held in two different lists is counted
+		/// once. Every call walks all reachable lists.
 		/// </summary>
 		public int Count {
 			get {
 				int count = 0;
-				foreach (var list in GetList()) {
-					count += list.Count;
+				foreach (Atom item in this) {
+					count++;
 				}
 				return count;
 			}
@@ -840,7 +857,8 @@
 
 		/// <summary>
 		/// Walks atoms across lists as the inner iterator discovers them; _i indexes _foundList,
-		/// which grows as each list is yielded, and _j is the position inside it.
+		/// which grows as each list is yielded, and _j is the position inside it, or -1 while none
+		/// of that list's atoms has been looked at.
 		/// </summary>
 		private sealed class Enumerator : System.Collections.Generic.IEnumerator<Atom>
 		{
@@ -853,7 +871,8 @@
 				_foundList = new System.Collections.Generic.List<System.Collections.Generic.List<Atom>>();
 				var temp = new ListEnumerable(list, _foundList, null);
 				_enumerator = temp.GetEnumerator();
-				_i = -1;
+				_i = 0;
+				_j = -1;
 			}
 
 			object System.Collections.IEnumerator.Current {
@@ -873,29 +892,27 @@
 			}
 
 			public void Reset() {
-				_i = -1;
-				_j = 0;
+				_i = 0;
+				_j = -1;
 			}
 
 			/// <summary>
-			/// Advances within the current list first; otherwise moves to the next list, pulling
-			/// one more from the inner iterator when _i passes the lists found so far, and skips
-			/// empty lists. Reset rewinds over lists already found while the inner iterator
-			/// continues from where it stopped.
+			/// Advances within the current list first, passing over atoms that an earlier list
+			/// already holds; otherwise moves to the next list, pulling one more from the inner
+			/// iterator when _i passes the lists found so far. Empty lists are skipped. Reset
+			/// rewinds over lists already found while the inner iterator continues from where it
+			/// stopped.
 			/// </summary>
 			public bool MoveNext() {
-				if (_i >= 0) {
-					if (_i >= _foundList.Count)
-						return false;
-					if (_foundList[_i].Count > ++_j)
-						return true;
-					_j = 0;
+				while (_i < _foundList.Count || _enumerator.MoveNext()) {
+					while (++_j < _foundList[_i].Count) {
+						if (!IsInEarlierList(_foundList, _i, _foundList[_i][_j]))
+							return true;
+					}
+					_i++;
+					_j = -1;
 				}
-				do {
-					if (++_i >= _foundList.Count && !_enumerator.MoveNext())
-						return false;
-				} while (_j >= _foundList[_i].Count);
-				return true;
+				return false;
 			}
 		}
 	}
